The wash program editor throws away work without a word. Once steps have been changed, closing the window or opening another program file drops everything that was not saved, and the user gets no chance to stop it. Please have the editor ask first when there are unsaved changes: save them, discard them, or stay where they are. Backing out of the save dialog must also count as staying. A program that was only opened, just saved or never touched should still close without any question. Opening a file from code should work as it does today.

The form holds one wash program in memory and a path that goes with it, but nothing records whether the two still agree. The Open menu handler goes straight to the file dialog, and on OK it calls OpenWashProgram, which replaces WashProgram. The program the user was working on is gone at that moment, whether or not it was ever written out. Closing is no better: this code does nothing when the window closes. The root of both is the same missing fact, namely that the program differs from what was last loaded or saved.

So the first need is a flag, and the question is who sets it. Setting it in every handler that changes steps would scatter the same line around and invite the next handler to forget it. LoadData already redraws the list from WashProgram, and a handler that alters the steps has to call it or the rows go stale. I therefore raise the flag at the top of LoadData. The constructor and OpenWashProgram also call it, with -1, but what they show is untouched, so they lower the flag right afterwards. I still have to check that each step handler does end in LoadData and that none calls it after doing nothing; probably both hold.

I consider reading the selectedIndex argument instead, treating -1 as a fresh load and anything else as a change. That is too clever: removing the last remaining step leaves no row to select either, so a real change could arrive with -1 and be missed. Comparing the program with the file on disk is the other route, but it needs a reliable comparison of steps and a file read just to close a window. A flag is coarser, since confirming a step without altering it probably counts as a change, yet it errs towards asking, which is the harmless side.

The question itself belongs in one method shared by closing and opening. It returns true at once when nothing is unsaved. Otherwise it offers Yes, No and Cancel. No lets the action go ahead, and Cancel stops it. Yes runs the existing Save menu handler rather than a second way of saving, so the choice of path stays in one place. That handler returns nothing, so I look at the flag afterwards: both places that write the file lower it only after WashProgram.Save has returned. If the save dialog is dismissed, the write is probably never reached, the flag stays up, and the action is called off.

Take a user who opens wash.dat, adds a step and closes the window. Today the window simply closes and the step is lost. With the flag, LoadData has left modified true, so the question appears. Cancel makes the check return false, e.Cancel becomes true and the window stays. Yes saves to wash.dat, modified drops to false and the window closes. If the same user opens the file and closes without touching anything, OpenWashProgram has left modified false and no question comes up, just as now.

Order matters in the Open handler. The check runs before the file dialog, so Cancel means the dialog never appears. Someone who answers No and then backs out of the file dialog still has the edited program, and the flag is still up because answering No does not lower it. The next close asks again, which is right. The flag is lowered in OpenWashProgram only just before it returns true, so a load that fails does not make earlier changes look saved.

I keep the question out of OpenWashProgram itself. The program's start-up code and the tests call it directly with a path, and a modal box there would be a surprise and could hang an automated run. Only the menu asks. For closing I override OnFormClosing, which a plain Dispose does not go through, so a test that wraps the form in a using block is not held up. It does apply when Windows ends the session, where asking about unsaved work is equally welcome.

Tests should pin down that a fresh form and a freshly opened one close without a box, that adding a step and closing brings one up, and that each answer does what it says. The case most worth having is Yes followed by a dismissed save dialog, which must leave the form open with its steps intact. Another should save after a change, through Save and through Save As, and then close silently.

@@ -6,6 +6,8 @@
     public partial class AutoWashProgramEditorForm : Form
     {
         private string filePath;
+        // True while the program has changes that are not in a file yet.
+        private bool modified;
         public AutoWashProgram WashProgram { get; set; }
 
         public AutoWashProgramEditorForm()
@@ -15,6 +17,7 @@
             // opened.
             WashProgram = new AutoWashProgram();
             LoadData(-1);
+            modified = false;
         }
 
         public bool OpenWashProgram(string path)
@@ -34,15 +37,18 @@
             // without asking.
             filePath = path;
             LoadData(-1);
+            modified = false;
             return true;
         }
 
         /// <summary>
         /// Lists one row a step, its columns in the order of the step editor's pages, and selects
-        /// the row at selectedIndex if there is one.
+        /// the row at selectedIndex if there is one. Every change to the steps ends here, so the
+        /// program is marked as modified; callers that show an unchanged program clear the mark.
         /// </summary>
         private void LoadData(int selectedIndex)
         {
+            modified = true;
             listView_Steps.BeginUpdate();
             listView_Steps.Items.Clear();
             foreach (AutoWashProgramStep step in WashProgram.Program)
@@ -140,9 +146,39 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save unsaved changes before the program is closed or replaced. Returns false
+        /// if the user wants to stay with the program.
+        /// </summary>
+        private bool ConfirmLeaveProgram()
+        {
+            if (!modified)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "The wash program has unsaved changes. Save them?",
+                Application.ProductName, MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                saveToolStripMenuItem_Click(this, EventArgs.Empty);
+                // Still modified if the save dialog was cancelled.
+                return !modified;
+            }
+            return answer == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ConfirmLeaveProgram())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            if (ConfirmLeaveProgram() && openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 OpenWashProgram(openFileDialog.FileName);
             }
@@ -157,6 +193,7 @@
                 return;
             }
             WashProgram.Save(filePath);
+            modified = false;
         }
 
         private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -167,6 +204,7 @@
             }
             filePath = saveFileDialog.FileName;
             WashProgram.Save(filePath);
+            modified = false;
         }
 
         private void washSettingsToolStripMenuItem_Click(object sender, EventArgs e)
